The channel-to-acquisition table only finds a channel when the name matches the listed spelling exactly. Channel names come from outside the game, so a known channel sent as "youtube", "YOUTUBE" or " YouTube " is treated as unlisted. The metrics code then never records GoogleAds for it, which under-counts that acquisition source. Lookups should accept any casing of a listed channel and ignore whitespace at either end, and they should still map to the same acquisition value. Unlisted channels must stay absent, and the comments should describe the new matching.

Today k_channelsToAcquisition is a plain Dictionary<string, string> built with the default comparer, so keys are compared ordinally and with case. Its only entries are k_channelDisplay ("Display") and k_channelYouTube ("YouTube"), both mapped to k_acquisitionGoogleAds. The metrics service checks ContainsKey(channel) and then reads the indexer. Any variation in how the incoming channel is spelled makes ContainsKey return false, and that channel never gets its acquisition type.

The cause is that the table treats its keys as exact tokens, while the values it is asked about are not under our control. Attribution data commonly arrives lowercased, uppercased or with stray whitespace. The table's job is to recognise a channel, not to check its byte-for-byte spelling.

The fix belongs in the table itself, because it is the shared source of truth for this mapping. Normalising at the single known call site would also work there, but any other reader of the table would keep the exact-match behaviour, and callers would disagree with each other. Rewriting the keys in lowercase is not an option either. The keys are k_channelDisplay and k_channelYouTube, and those public constants may well be used elsewhere with their current text. I also cannot rename or retype the field, because the service reads it as a Dictionary with ContainsKey and the indexer.

StringComparer.OrdinalIgnoreCase is the obvious first candidate, but it only handles case, not surrounding whitespace. So I give the dictionary a small private comparer, ChannelNameComparer, implementing IEqualityComparer<string>. Its Equals trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Its GetHashCode trims and then delegates to StringComparer.OrdinalIgnoreCase.GetHashCode. Hashing has to apply exactly the same normalisation as Equals. If it did not, " YouTube" and "YouTube" would count as equal but land in different buckets, and the lookup would still miss. I use ordinal comparison rather than ToLower or the culture-aware comparers so that results do not depend on the device's culture, for example the Turkish dotted and dotless i.

For null, Equals returns x == y when either argument is null, and GetHashCode returns 0. The dictionary itself rejects a null key before it reaches the comparer, so this only keeps the comparer correct when used on its own. Whitespace inside a name, such as "You Tube", is not normalised and still does not match. That is intended, because only padding at the ends is noise. Casing and padding differences never make the two existing keys collide, so the initializer still builds without a duplicate-key error and the table still holds exactly two entries.

Here are two examples. With the current code, ContainsKey("youtube") is false, so the service never reaches the indexer and the acquisition type stays unset. With the comparer, ContainsKey("youtube") is true and the indexer gives "GoogleAds". Likewise " Display\n" currently misses and will now give "GoogleAds". An unlisted channel such as "Search" gives false from ContainsKey both before and after, and the indexer still throws KeyNotFoundException for it.

The dictionary needs `using System;` for StringComparison and StringComparer, since the file only imports System.Collections.Generic today. The comments need updating too. The header's description of the table should mention the looser matching. The summary on k_channelsToAcquisition says that "YouTube" gives "GoogleAds", and should now state that other casings and padded forms match as well. I also add a short note by the channel constants saying that they are the canonical spellings and that the table accepts variants of them. That way nobody adds a second entry that differs only in case, which would now throw on type initialisation.

Everything else stays as it is. The constant strings, the two entries, their values, the field type and the field name are untouched, so the service's ContainsKey and indexer calls compile unchanged and now simply succeed more often. The caller sees exactly one behavioural difference: differently cased or padded names of listed channels now resolve.

A test should look up "YouTube", "youtube", "YOUTUBE" and " YouTube " and expect "GoogleAds" from each. It should do the same for "display" with a trailing newline. It should assert that "Search" and "You Tube" are absent, that the indexer throws KeyNotFoundException for "Search", and that Count is still 2. A direct check on the comparer should confirm that equal-under-normalisation strings return the same hash code.

@@ -1,9 +1,10 @@
 /*
  * Shared string constants for metrics, grouped by prefix: event names, property names, parameter
- * keys and values, and a table that maps channel names to an acquisition source. All members are
- * static readonly, so callers read them at run time, and the empty constructor is not needed to
- * use them.
+ * keys and values, and a table that maps channel names to an acquisition source. The table matches
+ * channel names regardless of case and of whitespace at either end. All members are static
+ * readonly, so callers read them at run time, and the empty constructor is not needed to use them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FrameworkOverlay
@@ -68,18 +69,51 @@
         public static readonly string k_valueFalse              = "false";
         
         public static readonly string k_acquisitionGoogleAds    = "GoogleAds";
+        /// <summary>
+        /// Canonical spellings of the channel names used as keys in the table below. The table
+        /// also accepts other casings of them, with or without surrounding whitespace, so do not
+        /// add entries that differ from these only in case.
+        /// </summary>
         public static readonly string k_channelDisplay          = "Display";
         public static readonly string k_channelYouTube          = "YouTube";
         
         /// <summary>
         /// Both listed channels map to k_acquisitionGoogleAds, so looking up "YouTube" gives
-        /// "GoogleAds". A channel that is not listed is absent: the indexer throws
-        /// KeyNotFoundException for it, and TryGetValue returns false.
+        /// "GoogleAds". Keys are matched without regard to case or to leading and trailing
+        /// whitespace, so "youtube" and " YouTube " give "GoogleAds" as well. A channel that is
+        /// not listed is absent: the indexer throws KeyNotFoundException for it, and TryGetValue
+        /// returns false.
         /// </summary>
-        public static readonly Dictionary<string, string> k_channelsToAcquisition = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> k_channelsToAcquisition = new Dictionary<string, string>(new ChannelNameComparer())
         {
             { k_channelDisplay, k_acquisitionGoogleAds },
             { k_channelYouTube, k_acquisitionGoogleAds },
         };
+        
+        /// <summary>
+        /// Compares channel names ordinally, ignoring case and whitespace at either end. Channel
+        /// names arrive from outside the game with varying spelling, and an exact match would
+        /// miss a listed channel. GetHashCode applies the same normalisation as Equals.
+        /// </summary>
+        private sealed class ChannelNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals (string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            
+            public int GetHashCode (string obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
 	}
 }
